The adapter panel shows whether DHCP is enabled, but the only change it offers is a new static IP address and subnet mask. Once a user has set a static address on a camera adapter, they cannot undo it from here. They have to find the adapter's TCP/IP settings in Windows themselves, and the "Open Network Connections" button only opens the device properties.

Wanted: a way to switch the shown adapter back to obtaining its address automatically. It should confirm first, request elevation the same way setting a static address does, check that the switch took effect, and refresh the adapter list afterwards. It should only be offered when DHCP is currently disabled.

Today the control reads DHCPEnabled from the matching Win32_NetworkAdapterConfiguration entry and writes "Enabled" or "Disabled" into textBoxDhcpStatus. That value is display only. The one action that changes the adapter is buttonSetIpAddress_Click. It validates the typed address and mask, shows a confirm dialog naming the adapter by its WMI Description, calls SetIPAddressUsingNetsh, and raises RefreshRequired. Setting a static address implicitly turns DHCP off, so the control can move an adapter from DHCP to static but never back. For a GigE camera setup that is a real trap. A laptop port that was temporarily given a fixed address for a camera stays fixed after the camera is unplugged, and this panel gives no way to undo it.

I want a second action next to the DHCP status field: an "Enable DHCP" button. It should follow the same path the static-address button already uses, which is confirm, elevated netsh, read back, report, then raise RefreshRequired. The one caller shown builds the control with the parameterless constructor and then calls SetAdapter. So whatever I add must be off while the control is blank and must turn on during population, not in the constructor.

The file suggests two ways to change the address. SetIPAddressUsingWMI calls EnableStatic on the configuration object, and it treats 0x80041003 as missing privileges, telling the user to run as Administrator. The click handler does not use that path. It uses SetIPAddressUsingNetsh, which starts netsh through shell execute with the runas verb so Windows can prompt for elevation. A WMI EnableDHCP call would bring back exactly the privilege problem the netsh path avoids. So I use netsh again with "interface ip set address "<name>" dhcp", stripping quotes from m_adapter.Name the same way the static command does.

Because shell execute with runas cannot redirect output, netsh's own report cannot be read. The static path handles this by reading the settings back afterwards, and I do the same. What I need to check here is simpler than an address: it is DHCPEnabled on the configuration entry. PopulateNetworkInterfaceData already reads DHCPEnabled for adapters in any operational state, including Down. So the file already assumes this property reflects the stored setting rather than a live lease, and I do not need the netsh show-address fallback that the static path uses for disconnected adapters. I still need to confirm on a real disconnected adapter that WMI updates DHCPEnabled promptly after netsh returns. That is the one behaviour I am inferring rather than seeing. The check treats a missing entry or a null property as failure rather than throwing. That matters because this runs after the change has already been attempted, and an exception at that point would skip both the result dialog and RefreshRequired.

Success needs both things the static path requires: netsh started cleanly and the read-back agrees. If the user declines the UAC prompt, Start throws, and the exception message is kept as errorText and shown in the failure dialog. The same happens if netsh is missing. Otherwise the failure dialog has no error text. The dialog wording and titles mirror the static ones with "enable DHCP" in place of "set IP address and subnet mask", so the two flows read alike.

The click handler looks up the WMI adapter by MAC to get its Description for the confirm message, exactly as the static handler does. The message says the current static address will be removed, because that is the consequence the user should weigh. Choosing No returns without running anything and without raising RefreshRequired. After a confirmed attempt, RefreshRequired is raised whether it worked or not. That matches the existing contract, and the doc comment on the event now names both kinds of change instead of only "set the address".

Enabling is tied to population. In PopulateNetworkInterfaceData I read DHCPEnabled once into a local, use it for the status text as before, and set buttonEnableDhcp.Enabled to its negation in the block that enables the interactive controls. An adapter already on DHCP therefore shows a greyed-out button, because there is nothing to switch. BlankNetworkInterfaceData disables the button along with the others. That covers both the parameterless constructor and the catch path in populate, where a missing WMI entry or a null adapter ends in blank, disabled fields. The local is declared inside the same try block as its later use, so there is no scoping issue, and the cast throws just as the current inline cast does if the property is absent. Nothing about failure handling changes.

The designer code gains the button itself. It gets a field declaration, a constructor call with the other buttons, a property block in the same shape as buttonSetIpAddress, and a Controls.Add. I place it at (334, 88), next to the DHCP status box at y = 90. It is 154 by 23 like the other two buttons in that column, so it ends at y = 111, below the Open Network Connections button at y = 42 and above the Set IP button at y = 137. It uses TabIndex 25, after the Set IP button's 24.

There is a tooltip field, t1, that nothing uses today, while t2 and t3 hold the speed and MTU hints. I set t1 on the new button in UpdateToolTips with a short explanation. A disabled WinForms button shows no tooltip, so the hint appears only when the action is available, which is what I want. UpdateToolTips runs only from the successful populate path, so the tooltip is set whenever the button could be enabled.

Take an adapter named "Ethernet 2" with DHCP disabled and a static 192.168.0.10 / 255.255.0.0. Under the present lines, the status box says "Disabled" and the only enabled actions are opening device properties and setting another static address. Under the new lines, the Enable DHCP button is enabled. Clicking it and answering Yes runs netsh with interface ip set address "Ethernet 2" dhcp under elevation. The control then reads DHCPEnabled back as true, shows "Successfully enabled DHCP…", and raises RefreshRequired so the owner re-reads the adapters. The next populate shows "Enabled" with the button disabled.

Now take the same adapter where the user cancels the UAC prompt. Start throws, success is false, and the read-back still finds DHCPEnabled false. The user sees "Failed to enable DHCP. Error text: …" with the exception message, and RefreshRequired is still raised, as the static path does. For an adapter that already has DHCP enabled, nothing changes from today except that a disabled button sits beside "Enabled".

I deliberately do not touch SetIPAddressUsingWMI, the static netsh helper or GetIpAddressUsingNetsh. Pulling the elevated-launch code into a shared helper would be tidier, but it would change lines in the static path that are not part of this feature. The file's own style is self-contained helpers. The static path also keeps its behaviour exactly, including its messages and its verification by operational status.

A manual test should pin down several things. The button is disabled on a blank control, on a populate that fails, and on a DHCP-enabled adapter. It is enabled on a static adapter. Answering No neither runs netsh nor raises RefreshRequired. A declined elevation prompt produces the error dialog with text. A successful switch on a connected adapter reports success and flips the status after refresh. The same switch on a disconnected adapter should also report success, which is the check that confirms my assumption about DHCPEnabled being stored rather than live.

@@ -24,6 +24,7 @@
   class NetworkInterfaceControl : UserControl
   {
     private System.Windows.Forms.Button buttonSetIpAddress;
+    private System.Windows.Forms.Button buttonEnableDhcp;
     private System.Windows.Forms.Label label9;
     private System.Windows.Forms.TextBox textBoxDhcpStatus;
     private System.Windows.Forms.Label label8;
@@ -69,6 +70,7 @@
       this.panel1 = new System.Windows.Forms.Panel();
       this.buttonOpenNetworkConnections = new System.Windows.Forms.Button();
       this.buttonSetIpAddress = new System.Windows.Forms.Button();
+      this.buttonEnableDhcp = new System.Windows.Forms.Button();
       this.label9 = new System.Windows.Forms.Label();
       this.textBoxDhcpStatus = new System.Windows.Forms.TextBox();
       this.label8 = new System.Windows.Forms.Label();
@@ -118,6 +120,17 @@
       this.buttonSetIpAddress.UseVisualStyleBackColor = true;
       this.buttonSetIpAddress.Click += new System.EventHandler(this.buttonSetIpAddress_Click);
       // 
+      // buttonEnableDhcp
+      // 
+      this.buttonEnableDhcp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.buttonEnableDhcp.Location = new System.Drawing.Point(334, 88);
+      this.buttonEnableDhcp.Name = "buttonEnableDhcp";
+      this.buttonEnableDhcp.Size = new System.Drawing.Size(154, 23);
+      this.buttonEnableDhcp.TabIndex = 25;
+      this.buttonEnableDhcp.Text = "Enable DHCP";
+      this.buttonEnableDhcp.UseVisualStyleBackColor = true;
+      this.buttonEnableDhcp.Click += new System.EventHandler(this.buttonEnableDhcp_Click);
+      // 
       // label9
       // 
       this.label9.AutoSize = true;
@@ -215,6 +228,7 @@
       this.Controls.Add(this.buttonOpenNetworkConnections);
       this.Controls.Add(this.textBoxMTU);
       this.Controls.Add(this.buttonSetIpAddress);
+      this.Controls.Add(this.buttonEnableDhcp);
       this.Controls.Add(this.label4);
       this.Controls.Add(this.label9);
       this.Controls.Add(this.label5);
@@ -233,8 +247,8 @@
     #endregion
         
     /// <summary>
-    /// Raised after every confirmed attempt to set the address, whether or not it worked, so the
-    /// owner can re-read its adapters.
+    /// Raised after every confirmed attempt to set a static address or to enable DHCP, whether or
+    /// not it worked, so the owner can re-read its adapters.
     /// </summary>
     public event EventHandler RefreshRequired;
 
@@ -592,6 +606,87 @@
       }
     }
 
+    private void buttonEnableDhcp_Click(object sender, EventArgs e)
+    {
+      // Show a dialog to confirm
+      string physAddr = m_adapter.GetPhysicalAddress().ToString();
+      ManagementObject mObj = GetMatchingNetworkAdapterMObj(physAddr);
+      // Named by the WMI adapter Description, as in the static address confirm dialog.
+      string message = String.Format("Switching adapter {0} to obtain its IP address and subnet mask automatically (DHCP).\r\nThe static IP address and subnet mask will be removed. Do you want to proceed?", (string)mObj["Description"]);
+      DialogResult dr = MessageBox.Show(message, "Confirm DHCP", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (dr == DialogResult.No)
+      {
+        return;
+      }
+
+      // Use netsh to switch the adapter to DHCP
+      SetDhcpUsingNetsh();
+
+      if (RefreshRequired != null)
+      {
+        RefreshRequired(this, new EventArgs());
+      }
+    }
+
+    private void SetDhcpUsingNetsh()
+    {
+      // Use Netsh to switch the adapter back to an automatically assigned address
+      bool success = true;
+      string errorText = String.Empty;
+      string fileName = "netsh";
+      string args1 = String.Format(@"interface ip set address ""{0}"" dhcp", m_adapter.Name.Replace("\"", String.Empty));
+      Process p1 = new Process();
+      ProcessStartInfo psi = new ProcessStartInfo(fileName, args1);
+      // As with the static address, shell execute is needed for the runas verb, so no output can
+      // be captured. Success is judged afterwards by reading the setting back.
+      psi.UseShellExecute = true;
+      psi.CreateNoWindow = true;
+      psi.WindowStyle = ProcessWindowStyle.Hidden;
+      p1.StartInfo = psi;
+      // Elevate permissions 
+      p1.StartInfo.Verb = "runas";
+
+      try
+      {
+        p1.Start();
+        p1.WaitForExit();
+      }
+      catch (Exception ex)
+      {
+        success = false;
+        // A start failure, such as the user declining the elevation prompt, is kept as text for
+        // the error dialog.
+        errorText = ex.Message;
+      }
+
+      // DHCPEnabled is read for adapters in any state when populating, so it is read back here
+      // whether the adapter is up or down. A missing entry or value counts as a failure.
+      bool verify = false;
+      ManagementObject mObjConfig = GetMatchingNetworkConfigMObj(m_adapter.GetPhysicalAddress().ToString());
+      if (mObjConfig != null && mObjConfig["DHCPEnabled"] != null && (bool)mObjConfig["DHCPEnabled"])
+      {
+        verify = true;
+      }
+
+      if (success && verify)
+      {
+        Debug.WriteLine("Successfully enabled DHCP");
+        MessageBox.Show("Successfully enabled DHCP. The adapter will obtain its IP address and subnet mask automatically.", "Successfully enabled DHCP.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      }
+      else
+      {
+        Debug.WriteLine("Error enabling DHCP. ");
+        if (errorText.Length > 0)
+        {
+          MessageBox.Show("Failed to enable DHCP. Error text: " + errorText, "Error enabling DHCP.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        else
+        {
+          MessageBox.Show("Failed to enable DHCP.", "Error enabling DHCP.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+    }
+
     /// <summary>
     /// Reads the colours set by PopulateNetworkInterfaceData, so it must run after they are
     /// assigned.
@@ -620,6 +715,9 @@
         t3.SetToolTip(this.textBoxMTU, "Packet Size too Small. Please Enable Jumbo Packet");
         t3.SetToolTip(this.label5, "Packet Size too Small. Please Enable Jumbo Packet");
       }
+
+      // Only shown while the button is enabled, that is while DHCP is disabled.
+      t1.SetToolTip(this.buttonEnableDhcp, "Obtain the IP address and subnet mask automatically");
     }
 
     private void PopulateNetworkInterfaceData(NetworkInterface adapter)
@@ -649,7 +747,8 @@
         textBoxMacAddress.Text = (string)mObjConfig["MACAddress"];
 
         // Set the DHCP Status
-        textBoxDhcpStatus.Text = (bool)mObjConfig["DHCPEnabled"] ? "Enabled" : "Disabled";
+        bool dhcpEnabled = (bool)mObjConfig["DHCPEnabled"];
+        textBoxDhcpStatus.Text = dhcpEnabled ? "Enabled" : "Disabled";
 
         // For statuses other than Up and Down, the IP controls keep their previous values.
         if (adapter.OperationalStatus == OperationalStatus.Up)
@@ -679,6 +778,8 @@
         subnetAddressControl.Enabled = true;
         buttonOpenNetworkConnections.Enabled = true;
         buttonSetIpAddress.Enabled = true;
+        // Switching to DHCP is only offered when the adapter does not already use it.
+        buttonEnableDhcp.Enabled = !dhcpEnabled;
 
         // Update the tool tips
         UpdateToolTips();
@@ -712,6 +813,7 @@
       subnetAddressControl.Enabled = false;
       buttonOpenNetworkConnections.Enabled = false;
       buttonSetIpAddress.Enabled = false;
+      buttonEnableDhcp.Enabled = false;
     }
 
     // Match the networkinterface with the associated Win32_NetworkAdapter
